In the sort editing form, the sort list can only be changed through the buttons and by double-clicking. Putting a column at a particular place in the sort is therefore indirect, because it has to be added first and then shifted into position.

Let the user drag columns from the available list to a chosen place in the sort, drag sort entries to reorder them, and drag entries back out to remove them. Show where a drop will land. New columns start ascending, and columns already sorted keep their direction. Refuse a drop that would exceed the column limit. Buttons and double-clicks keep working as they do now.

The form has two lists, lvColumns for what can be sorted and lvSort for what is sorted. Both react to double-clicks and selection changes, and neither takes part in drag and drop. The constructor only initialises the components, applies the control actions and sets the tab order, so nothing here makes either list a drop target. A user who wants a column second in a sort of three has to add it and then move it.

The order of a sort is the whole point of this editor, since the first column decides and the later ones break ties. A drag states the position directly, which the add button cannot do. I want three gestures: available list to sort, sort to sort, and sort back to the available list. They correspond to add, reorder and remove, so they need no new concept for the user to learn.

The natural base is ListToSortColumns. It clears _rsEdit and then walks the list items bottom-up, calling AddTop for each, so the sort ends in list order. It takes its entries from the Tag of each item, cast to RowSortEditable.Property. That does not suit a column arriving from lvColumns, whose item has no such property yet, and I don't want to assume how a Property is constructed.

So I split the rebuilding from the reading. Sort_Rebuild takes a list of column and direction pairs, clears the sort and adds them with AddTop in the same bottom-up order. ListToSortColumns collects its pairs from the tags and hands them over, then points the tags at the new entries as it does now. The pairs are read before the clear instead of after it, which gives the same values for the buttons that rely on it, because the clear empties the sort and the items still hold their own entries.

The obvious alternative is to call Columns_Add on a drop and then shuffle the new items upwards. I reject that because Columns_Add probably decides for itself where a column lands and what happens to one that is already sorted, and a drop at a given place needs both to be certain. Building the complete order first and applying it once is easier to reason about. Removal is different: dropping sort entries on the available list means exactly what the remove button means, so that drop simply calls Columns_Remove.

The drop position is a slot, counted from 0 to the number of items. GetDropSlot compares the pointer with the middle of each row, so the upper half of a row means before it and the lower half means after it. Anything below the last row means the end, and an empty list gives slot 0. I use the row bounds and not a hit test on the item, because a hit test can depend on whether the pointer is over the text.

Take a sort of A ascending, B descending and C ascending, and drag C onto the upper half of A. Today that press and move changes nothing in the sort. With the new handlers the slot is 0, no remaining entry lies before it, and the result is C, A, B with all three directions intact. Dragging A to slot 2, between B and C, is the case that is easy to get wrong. A itself sits before the slot but is being lifted out, so only B counts, the insert index is 1, and the result is B, A, C.

Now drag B and D from the available list to slot 1 of the same sort, with a limit of 4. B is already sorted, so only D is new, and 3 + 1 fits. B is lifted from its old place, A remains in front, and the result is A, B, D, C, with B still descending and D ascending. Repositioning an already sorted column seems the only sensible reading of dropping it somewhere, and resetting its direction would lose a choice the user has made.

With a limit of 3 that same drop is refused. I considered trimming the end of the sort to make room, but a column dropped at the end of a full sort would then vanish without explanation, and one dropped higher up would silently push out another. CanDropOnSort counts only the columns not yet in the sort, and DragOver reports no effect when they do not fit, so the cursor says so before the button is released. A pure reorder brings nothing new and is always allowed.

The lists need to know where a drag comes from. I keep the source list in _lvDragSource while DoDragDrop runs, and since that call blocks until the drag ends, a finally block clears it reliably. A drag from another application finds the field null and is refused by both lists. The data object carries a private format name and not plain text, so dropping a column on a text editor should do nothing there. ItemDrag also fires for the right mouse button, which I ignore.

For feedback the ListView has a built-in insertion mark, but Windows draws it only in the icon and tile views, and lvSort with its direction subitem is most likely in details view. I draw a line at the slot instead. The list is repainted only when the slot changes, to wipe the old line, while the line itself is drawn on every DragOver so that a stray repaint does not lose it for long. An empty list gets no line, since there is only one place to land. DragLeave also covers a cancelled or refused drag over the sort, so the mark goes away there too.

After a drop the dropped entries are selected and the sort list takes the focus. That lets the user go straight on to set a direction or nudge the entries with the buttons, and UpdateGUI enables those buttons from the selection. I bound the selection loop by the item count as well, in case the sort ends up holding fewer entries than it was given.

Two things remain to be checked. Finding a column in the sort relies on Equals between the entry's column and the one in the available list, which should hold if both come from the same view, as the command that opens this form supplies its columns from the view being updated. Registering a drop target also requires a single-threaded apartment, which a Windows Forms program normally has. I leave out automatic scrolling during a drag, because a sort is normally short.

A test should pin down the resulting order and directions for the cases above: C to the front, A between B and C, and the mixed drop of a sorted and an unsorted column. It should also cover a drop into an empty sort, a refusal one column over the limit, and a reorder of a sort that is exactly full. Finally, moving an entry with the buttons must still give the sort in list order with each Tag pointing at its matching entry, since that path now goes through Sort_Rebuild.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WelmeLio.Core.DynamicTable.ReportSource;
 using WelmeLio.Core.DynamicTable.ReportSource.RowManipulation;
@@ -19,6 +20,14 @@
 		/// The row sort this will edit
 		/// </summary>
 		RowSortEditable _rsEdit;
+		/// <summary>
+		/// The list the current drag started from, null when this form isn't dragging
+		/// </summary>
+		System.Windows.Forms.ListView _lvDragSource;
+		/// <summary>
+		/// The slot the drop mark is drawn at, -1 when there is no mark
+		/// </summary>
+		int _intMarkedSlot = -1;
 
 		/// <summary>
 		/// Initialize the GUI elements on the form
@@ -31,6 +40,17 @@
 			twmForm.AddControlAction(Core.Forms.Extensions.ControlExtensions.ReplaceDefaultFont);
 			// Lays out tab stops row by row across the table.
 			twmForm.SetTabOrder(Core.Forms.Windows.TabOrderManager.TabScheme.RowMajor);
+
+			// Dragging adds, reorders and removes sort columns.
+			lvSort.AllowDrop = true;
+			lvSort.ItemDrag += Lists_ItemDrag;
+			lvSort.DragOver += lvSort_DragOver;
+			lvSort.DragLeave += lvSort_DragLeave;
+			lvSort.DragDrop += lvSort_DragDrop;
+			lvColumns.AllowDrop = true;
+			lvColumns.ItemDrag += Lists_ItemDrag;
+			lvColumns.DragOver += lvColumns_DragOver;
+			lvColumns.DragDrop += lvColumns_DragDrop;
 		}
 
 		#region Properties
@@ -84,11 +104,54 @@
 		private void lvSort_SelectedIndexChanged(object sender, EventArgs e) {
 			UpdateGUI();
 		}
+		private void Lists_ItemDrag(object sender, ItemDragEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			_lvDragSource = (System.Windows.Forms.ListView)sender;
+			try {
+				// The private format keeps other programs from accepting the drop as text.
+				var datDrag = new DataObject(typeof(Form_SortEdit).FullName, _lvDragSource.Name);
+				// Returns only once the drag has ended.
+				_lvDragSource.DoDragDrop(datDrag, DragDropEffects.Copy | DragDropEffects.Move);
+			}
+			finally {
+				_lvDragSource = null;
+			}
+		}
+		private void lvSort_DragOver(object sender, DragEventArgs e) {
+			if (CanDropOnSort()) {
+				e.Effect = (_lvDragSource == lvSort) ? DragDropEffects.Move : DragDropEffects.Copy;
+				DropMark_Draw(GetDropSlot(e));
+			}
+			else {
+				e.Effect = DragDropEffects.None;
+				DropMark_Clear();
+			}
+		}
+		private void lvSort_DragLeave(object sender, EventArgs e) {
+			DropMark_Clear();
+		}
+		private void lvSort_DragDrop(object sender, DragEventArgs e) {
+			DropMark_Clear();
+			if (CanDropOnSort()) {
+				Sort_InsertDragged(GetDropSlot(e));
+			}
+		}
 		private void lvColumns_DoubleClick(object sender, EventArgs e) {
 			Columns_Add();
 		}
 		private void lvColumns_SelectedIndexChanged(object sender, EventArgs e) {
 			UpdateGUI();
+		}
+		private void lvColumns_DragOver(object sender, DragEventArgs e) {
+			// Only sort entries can be dropped here, which takes them out of the sort.
+			e.Effect = (_lvDragSource == lvSort) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		private void lvColumns_DragDrop(object sender, DragEventArgs e) {
+			if (_lvDragSource == lvSort) {
+				Columns_Remove();
+			}
 		}
 		private void tsbMoveUp_Click(object sender, EventArgs e) {
 			lvSort.BeginUpdate();
@@ -184,6 +247,50 @@
 			btnAdd.Enabled = blnColumnIsSelected;
 		}
 		/// <summary>
+		/// Gets the slot of <see cref="lvSort"/> under the mouse, from 0 to the number of items
+		/// </summary>
+		private int GetDropSlot(DragEventArgs e) {
+			var ptClient = lvSort.PointToClient(new Point(e.X, e.Y));
+			for (int x = 0; x < lvSort.Items.Count; x++) {
+				var rctItem = lvSort.Items[x].Bounds;
+				// The upper half of a row means before it, the lower half after it.
+				if (ptClient.Y < rctItem.Top + rctItem.Height / 2) {
+					return x;
+				}
+			}
+			return lvSort.Items.Count;
+		}
+		/// <summary>
+		/// Draws a line in <see cref="lvSort"/> where the dragged columns would land
+		/// </summary>
+		/// <param name="intSlot">The slot to mark</param>
+		private void DropMark_Draw(int intSlot) {
+			if (_intMarkedSlot != intSlot) {
+				DropMark_Clear();
+				_intMarkedSlot = intSlot;
+			}
+			int intCount = lvSort.Items.Count;
+			if (intCount > 0) {
+				int intY = (intSlot < intCount)
+					? lvSort.Items[intSlot].Bounds.Top
+					: lvSort.Items[intCount - 1].Bounds.Bottom;
+				using (var gfxSort = lvSort.CreateGraphics())
+				using (var penMark = new Pen(SystemColors.Highlight, 2)) {
+					gfxSort.DrawLine(penMark, 0, intY, lvSort.ClientSize.Width, intY);
+				}
+			}
+		}
+		/// <summary>
+		/// Wipes the line drawn by <see cref="DropMark_Draw"/>
+		/// </summary>
+		private void DropMark_Clear() {
+			if (_intMarkedSlot != -1) {
+				_intMarkedSlot = -1;
+				lvSort.Invalidate();
+				lvSort.Update();
+			}
+		}
+		/// <summary>
 		/// Sets the <see cref="RowSort.Direction"/> of the selected <see cref="lvSort"/> items
 		/// </summary>
 		/// <param name="dirNew">The new <see cref="RowSort.Direction"/> of the selected column(s)</param>
@@ -227,6 +334,72 @@
 			UpdateGUI();
 		}
 		/// <summary>
+		/// Gets the columns being dragged, in the order of the list they come from
+		/// </summary>
+		private List<Column> GetDraggedColumns() {
+			var lstColumns = new List<Column>();
+			for (int x = 0; x < _lvDragSource.Items.Count; x++) {
+				var lviCurr = _lvDragSource.Items[x];
+				if (lviCurr.Selected) {
+					if (_lvDragSource == lvSort) {
+						lstColumns.Add(((RowSortEditable.Property)lviCurr.Tag).Column);
+					}
+					else {
+						lstColumns.Add((Column)lviCurr.Tag);
+					}
+				}
+			}
+			return lstColumns;
+		}
+		/// <summary>
+		/// Checks that the dragged columns fit in the sort without pushing others out
+		/// </summary>
+		private bool CanDropOnSort() {
+			if (_lvDragSource == null || _rsEdit == null) {
+				return false;
+			}
+			int intNew = 0;
+			foreach (var colCurr in GetDraggedColumns()) {
+				if (Sort_IndexOf(colCurr) == -1) {
+					intNew++;
+				}
+			}
+			// Columns already in the sort only change place.
+			return intNew == 0 || _rsEdit.Count + intNew <= _rsEdit.SizeLimit;
+		}
+		/// <summary>
+		/// Puts the dragged columns into the sort, moving the ones it already holds
+		/// </summary>
+		/// <param name="intSlot">The slot of <see cref="lvSort"/> to put them at</param>
+		private void Sort_InsertDragged(int intSlot) {
+			var lstDragged = GetDraggedColumns();
+			var lstEntries = new List<KeyValuePair<Column, RowSort.Direction>>();
+			// Dragged entries leave their old place, so only the others before the slot count.
+			int intInsertAt = 0;
+			for (int x = 0; x < _rsEdit.Count; x++) {
+				var rsIdn = _rsEdit[x];
+				if (!lstDragged.Contains(rsIdn.Column)) {
+					lstEntries.Add(new KeyValuePair<Column, RowSort.Direction>(rsIdn.Column, rsIdn.Direction));
+					if (x < intSlot) {
+						intInsertAt++;
+					}
+				}
+			}
+			for (int x = 0; x < lstDragged.Count; x++) {
+				int intOld = Sort_IndexOf(lstDragged[x]);
+				var dirCurr = (intOld == -1) ? RowSort.Direction.Ascending : _rsEdit[intOld].Direction;
+				lstEntries.Insert(intInsertAt + x, new KeyValuePair<Column, RowSort.Direction>(lstDragged[x], dirCurr));
+			}
+			Sort_Rebuild(lstEntries);
+			Columns_LoadSort();
+			// Leaves the dropped entries selected, ready for the direction and move buttons.
+			for (int x = intInsertAt; x < intInsertAt + lstDragged.Count && x < lvSort.Items.Count; x++) {
+				lvSort.Items[x].Selected = true;
+			}
+			lvSort.Focus();
+			UpdateGUI();
+		}
+		/// <summary>
 		/// Load all the available columns
 		/// </summary>
 		private void Columns_LoadAvailable() {
@@ -259,6 +432,17 @@
 			lvSort.EndUpdate();
 		}
 		/// <summary>
+		/// Gets the position of a column in the sort, or -1 if it isn't sorted
+		/// </summary>
+		private int Sort_IndexOf(Column colFind) {
+			for (int x = 0; x < _rsEdit.Count; x++) {
+				if (object.Equals(_rsEdit[x].Column, colFind)) {
+					return x;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Updates all default settings
 		/// </summary>
 		private void Settings_Save() {
@@ -269,16 +453,27 @@
 		/// Update the <see cref="RowSortEditable"/> with the <see cref="lvSort"/>
 		/// </summary>
 		private void ListToSortColumns() {
+			var lstEntries = new List<KeyValuePair<Column, RowSort.Direction>>();
+			for (int x = 0; x < lvSort.Items.Count; x++) {
+				var rsIdn = (RowSortEditable.Property)lvSort.Items[x].Tag;
+				lstEntries.Add(new KeyValuePair<Column, RowSort.Direction>(rsIdn.Column, rsIdn.Direction));
+			}
+			Sort_Rebuild(lstEntries);
+			// Points each item at the entry now held by the rebuilt sort.
+			for (int x = 0; x < lvSort.Items.Count && x < _rsEdit.Count; x++) {
+				lvSort.Items[x].Tag = _rsEdit[x];
+			}
+		}
+		/// <summary>
+		/// Replaces the content of the sort with the given entries, in their order
+		/// </summary>
+		/// <param name="lstEntries">The columns and their directions, first sorted column first</param>
+		private void Sort_Rebuild(List<KeyValuePair<Column, RowSort.Direction>> lstEntries) {
 			_rsEdit.Clear();
 			// Walks bottom-up and puts each entry on top, so the sort ends in list order. A, B, C
 			// is added as C, then B, then A, giving A, B, C.
-			for (int x = lvSort.Items.Count - 1; x >= 0; x--) {
-				var rsIdn = (RowSortEditable.Property)lvSort.Items[x].Tag;
-				_rsEdit.AddTop(rsIdn.Column, rsIdn.Direction);
-			}
-			// Points each item at the entry now held by the rebuilt sort.
-			for (int x = 0; x < lvSort.Items.Count && x < _rsEdit.Count; x++) {
-				lvSort.Items[x].Tag = _rsEdit[x];
+			for (int x = lstEntries.Count - 1; x >= 0; x--) {
+				_rsEdit.AddTop(lstEntries[x].Key, lstEntries[x].Value);
 			}
 		}
 
